The calendar view tests leave gaps. The culture check switches the test thread to en-GB and never switches it back, so later tests on that thread run under a culture nobody chose. That check covers only the start time. It does not cover the end time, the two date texts, or a culture with other weekday names and separators. The 12-hour clock is tested only at 9:05 and 14:07, so midnight and noon are never exercised. Nothing checks what happens when one appointment follows another, when the view is cleared before any appointment, or after a language change.

The culture part of AssignValues_ShowsTheAppointment is the first thing to fix. It assigns a new CultureInfo("en-GB") to Thread.CurrentThread.CurrentCulture and then asserts "9:05 AM" on comboBox_StartTime. Nothing sets the culture back afterwards. The test thread keeps en-GB for every test that runs on it later. Any of those tests that format dates then depend on the order the tests happen to run in. That is a real leak, and it needs to be closed before I add more culture checks.

The check is also narrower than its own comment. The comment says the time text must not follow the thread's current culture, yet only the start time is checked under en-GB. The end time, txtBox_StartTime and txtBox_EndDate are checked only under the starting culture. en-GB writes dates day first, so a view that formats with the current culture would show "Mon 02/03/2026" or similar instead of "Mon 3/2/2026". The present test would not notice. The view has one fixed format, stated in the comment as short weekday then month/day/year. I want that format pinned for all four date and time fields under a foreign culture.

I add a small private helper that runs an action with a given culture and restores the previous culture in a finally block. I prefer that to writing the save and restore inline, for two reasons. I want to loop over more than one culture, and the restore has to happen even when an assertion inside throws. With an inline assignment, a failed assertion would skip the restore, which is exactly the leak I am closing. The helper takes a culture name and an Action. Both come from System and System.Globalization, which the file already imports, so no new using is needed.

For the cultures I pick en-GB and de-DE. en-GB keeps English weekday names but changes the date order and has no AM designator by default. de-DE changes almost everything: the weekday abbreviations, the date separator and the time style. If the view formatted its fields with the current culture, de-DE would turn "Mon" into something German and "3/2/2026" into a dotted date. Inside the loop I assign the sample again and assert the same four strings as under the starting culture: "9:05 AM", "2:07 PM", "Mon 3/2/2026" and "Tue 3/3/2026". The original start-time assertion stays, now inside the loop, so no check is dropped.

Next is the 12-hour clock. The sample uses 9:05 and 14:07. Those cover a morning hour and the hour shift after noon, but not the two hours where 12-hour formatting usually goes wrong. At 0:30 a careless conversion writes "0:30 AM" instead of "12:30 AM". At 12:00 it may write "12:00 AM" or "0:00 PM" instead of "12:00 PM". I add a Theory with InlineData rows for 0:30, 12:00 and 23:59. The expected results are "12:30 AM", "12:00 PM" and "11:59 PM". Each row starts from SampleAppointment and replaces Start and End with the given hour and minute on the sample's dates. The object initializer already sets those properties, so they are settable. Each row asserts both comboBox_StartTime and comboBox_EndTime.

In those rows I also assert that txtBox_StartTime and txtBox_EndDate still read "Mon 3/2/2026" and "Tue 3/3/2026". Moving the hour to midnight or just before it is where a conversion through another time zone or a date-only path might slip a day. Because the dates in the rows are the sample's dates, those expectations follow directly from the existing ones.

The null and TaskItem test has two holes. It only assigns null after a filled appointment. Assigning null to a fresh view, which has never seen an item, is never tried. That is the first call a host makes when the selection is empty at startup, so it should leave the fields cleared and not throw. I put that call and an AssertCleared before the first sample assignment. After the TaskItem clears the view, the test also never shows that an appointment can be displayed again. If clearing left some state behind, the next appointment might be ignored. So I assign the sample once more and assert the trimmed subject "Budget review" and a checked all-day box.

Replacing one appointment with another is not covered at all. Every filled state in the file comes from SampleAppointment, which has AllDayEvent true. If AssignValues only set the check box when the flag is true, the box would stay checked when the next appointment is not all day, and no test would notice. I add a second factory whose values all differ from the sample: subject "Team lunch", location "Cafeteria", 10 April 2026 from 12:00 to 13:30, AllDayEvent false, recurrence "Once", body "Bring ideas". A new test assigns the sample, then this appointment, and checks every field.

I work out the expectations for the second appointment from the format the file already documents. 2 March 2026 is a Monday, per the existing assertion. Counting on, 30 March and 6 April are Mondays, so 10 April is a Friday. The start and end dates therefore both read "Fri 4/10/2026". 12:00 reads "12:00 PM" and 13:30 reads "1:30 PM". The location goes to both comboBox_Location and txtBox_Location, as the first test already expects. The all-day box must now be unchecked.

ChangeLanguage is tested only on a view with no appointment, after blanking the labels. A language change while an appointment is shown is a normal case: the user switches language with an item selected. It must rewrite only the label texts and leave the shown values alone. Otherwise the subject or the all-day state would vanish or reset on a language switch. I add a test that assigns the sample, calls ChangeLanguage, and asserts the subject, the start time, the body and the checked state. The check box deserves particular attention, because ChangeLanguage writes its Text. Touching its Text must not touch its Checked.

Two examples show the effect. Under the present lines, a view that formats the start date with the current culture passes: en-GB is only set for the start time check, and the date fields are never read under it. With the loop, the same view under de-DE would yield a German weekday and a dotted date, and the "Mon 3/2/2026" assertion fails. Second, a view that sets the all-day box only when the flag is true passes every current test. In the new replacement test it leaves the box checked after the 10 April appointment, and Assert.False catches it.

I make sure no existing check is loosened. The nine field names in m_strFields and AssertCleared stay as they are. The original assertions in the first test stay in place. The only moved one, the en-GB start time, now runs in the loop with the same expected text. The new tests reach controls by the same names the file already uses, so the header comment about names still holds. The culture helper also protects the other tests in the class, because the culture is restored before the using block disposes the host.

What the new cases pin down is this. The time and date texts are fixed and independent of culture for all four fields. Midnight and noon use the 12-hour clock correctly. A second appointment fully replaces the first, including an all-day flag going from true to false. Null on a fresh view clears without error, and a cleared view can show an appointment again. A language change keeps the shown values.

@@ -35,6 +35,35 @@
                 Subject = " Budget review ", Location = "Room 4", Start = new DateTime(2026, 3, 2, 9, 5, 0),
                 End = new DateTime(2026, 3, 3, 14, 7, 0), AllDayEvent = true, RecurrenceString = "Every week", Body = "Agenda attached"
             };
+        }
+
+        private static AppointmentItem OtherAppointment()
+        {
+            // Every value differs from SampleAppointment and AllDayEvent is false, so any field
+            // left over from the sample shows up.
+            return new AppointmentItem
+            {
+                Subject = "Team lunch", Location = "Cafeteria", Start = new DateTime(2026, 4, 10, 12, 0, 0),
+                End = new DateTime(2026, 4, 10, 13, 30, 0), AllDayEvent = false, RecurrenceString = "Once", Body = "Bring ideas"
+            };
+        }
+
+        /// <summary>
+        /// Runs p_objAction under the culture p_strCulture and puts the previous culture back
+        /// afterwards, even when an assertion fails, so no culture leaks into later tests.
+        /// </summary>
+        private static void WithCulture(string p_strCulture, Action p_objAction)
+        {
+            CultureInfo l_objPrevious = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(p_strCulture);
+            try
+            {
+                p_objAction();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = l_objPrevious;
+            }
         }
 
         /// <summary>
@@ -73,12 +102,44 @@
                 Assert.Equal("Every week", Host.Text(l_objView, "textBox_Recurrence"));
                 Assert.Equal("Agenda attached", Host.Text(l_objView, "richTextBox_msg"));
 
-                //a 24-hour culture writes no AM designator
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                l_objView.AssignValues(SampleAppointment());
-                // The expectation stays "9:05 AM", so the time text must not follow the thread's
-                // current culture.
-                Assert.Equal("9:05 AM", Host.Text(l_objView, "comboBox_StartTime"));
+                //a 24-hour culture writes no AM designator, and a day-first or German culture
+                //changes the date order, separators and weekday names
+                foreach (string l_strCulture in new[] { "en-GB", "de-DE" })
+                {
+                    WithCulture(l_strCulture, () =>
+                    {
+                        l_objView.AssignValues(SampleAppointment());
+                        // The expectations stay as above, so neither the time nor the date texts
+                        // may follow the thread's current culture.
+                        Assert.Equal("9:05 AM", Host.Text(l_objView, "comboBox_StartTime"));
+                        Assert.Equal("2:07 PM", Host.Text(l_objView, "comboBox_EndTime"));
+                        Assert.Equal("Mon 3/2/2026", Host.Text(l_objView, "txtBox_StartTime"));
+                        Assert.Equal("Tue 3/3/2026", Host.Text(l_objView, "txtBox_EndDate"));
+                    });
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 30, "12:30 AM")]
+        [InlineData(12, 0, "12:00 PM")]
+        [InlineData(23, 59, "11:59 PM")]
+        public void AssignValues_WritesTwelveHourTimesAtTheEdgeHours(int p_iHour, int p_iMinute, string p_strExpected)
+        {
+            AppointmentItem l_objItem = SampleAppointment();
+            l_objItem.Start = new DateTime(2026, 3, 2, p_iHour, p_iMinute, 0);
+            l_objItem.End = new DateTime(2026, 3, 3, p_iHour, p_iMinute, 0);
+            DetailCalendarView l_objView = new DetailCalendarView();
+            using (Host.Show(l_objView))
+            {
+                l_objView.AssignValues(l_objItem);
+
+                // Midnight is 12 AM and noon is 12 PM, never 0.
+                Assert.Equal(p_strExpected, Host.Text(l_objView, "comboBox_StartTime"));
+                Assert.Equal(p_strExpected, Host.Text(l_objView, "comboBox_EndTime"));
+                // The edge hours must not shift the dates.
+                Assert.Equal("Mon 3/2/2026", Host.Text(l_objView, "txtBox_StartTime"));
+                Assert.Equal("Tue 3/3/2026", Host.Text(l_objView, "txtBox_EndDate"));
             }
         }
 
@@ -88,6 +149,10 @@
             DetailCalendarView l_objView = new DetailCalendarView();
             using (Host.Show(l_objView))
             {
+                // Null on a view that has never shown an item must leave it cleared, not fail.
+                l_objView.AssignValues(null);
+                AssertCleared(l_objView);
+
                 l_objView.AssignValues(SampleAppointment());
                 // Assigning null after a filled appointment must wipe its values rather than leave
                 // the last ones shown.
@@ -99,6 +164,11 @@
                 // nothing of it, not even its subject.
                 l_objView.AssignValues(new TaskItem { Subject = "Call" });
                 AssertCleared(l_objView);
+
+                // After being cleared, the view must show an appointment again.
+                l_objView.AssignValues(SampleAppointment());
+                Assert.Equal("Budget review", Host.Text(l_objView, "textBox_Subject"));
+                Assert.True(Host.Find<CheckBox>(l_objView, "checkBox_AllDayEvent").Checked);
             }
         }
 
@@ -111,6 +181,30 @@
                 l_objView.AssignValues(SampleAppointment());
                 l_objView.ClearValues();
                 AssertCleared(l_objView);
+            }
+        }
+
+        [Fact]
+        public void AssignValues_ReplacesThePreviousAppointment()
+        {
+            DetailCalendarView l_objView = new DetailCalendarView();
+            using (Host.Show(l_objView))
+            {
+                l_objView.AssignValues(SampleAppointment());
+                l_objView.AssignValues(OtherAppointment());
+
+                Assert.Equal("Team lunch", Host.Text(l_objView, "textBox_Subject"));
+                Assert.Equal("Cafeteria", Host.Text(l_objView, "comboBox_Location"));
+                Assert.Equal("Cafeteria", Host.Text(l_objView, "txtBox_Location"));
+                // 10 April 2026 is a Friday; 13:30 is written as "1:30 PM".
+                Assert.Equal("Fri 4/10/2026", Host.Text(l_objView, "txtBox_StartTime"));
+                Assert.Equal("12:00 PM", Host.Text(l_objView, "comboBox_StartTime"));
+                Assert.Equal("Fri 4/10/2026", Host.Text(l_objView, "txtBox_EndDate"));
+                Assert.Equal("1:30 PM", Host.Text(l_objView, "comboBox_EndTime"));
+                // The sample checked the box; an appointment that is not all day must uncheck it.
+                Assert.False(Host.Find<CheckBox>(l_objView, "checkBox_AllDayEvent").Checked);
+                Assert.Equal("Once", Host.Text(l_objView, "textBox_Recurrence"));
+                Assert.Equal("Bring ideas", Host.Text(l_objView, "richTextBox_msg"));
             }
         }
 
@@ -136,6 +230,23 @@
         }
 
         [Fact]
+        public void ChangeLanguage_KeepsTheShownAppointment()
+        {
+            DetailCalendarView l_objView = new DetailCalendarView();
+            using (Host.Show(l_objView))
+            {
+                l_objView.AssignValues(SampleAppointment());
+                l_objView.ChangeLanguage();
+
+                // Only the label texts change; the values and the all-day state stay as shown.
+                Assert.Equal("Budget review", Host.Text(l_objView, "textBox_Subject"));
+                Assert.Equal("9:05 AM", Host.Text(l_objView, "comboBox_StartTime"));
+                Assert.Equal("Agenda attached", Host.Text(l_objView, "richTextBox_msg"));
+                Assert.True(Host.Find<CheckBox>(l_objView, "checkBox_AllDayEvent").Checked);
+            }
+        }
+
+        [Fact]
         public void Load_SizesTheSeparatorsToTheView()
         {
             DetailCalendarView l_objView = new DetailCalendarView();
